The notification part of the SQL data provider spells out the same stored-procedure parameters again and again. The key of a school-level message (school, action, type, context) is written out in two reads and one save, and the history filters (school, category, type, dates, viewer) in three reads. A change to either set has to be repeated by hand, and a missed copy would let a save and its read disagree. We want each set stated in one place and used by every method that needs it. Public methods, procedures and values sent must stay the same.

NotificationMessageGet, NotificationRecipientsGet and NotificationMessageSave all identify a message in the same way: the current school, an action, a type, a context label and a context value. Each one writes those five parameters out in full, with the same names, the same DbType.Int32 and the same cNull.GetNull around the two context values. The comment on NotificationRecipientsGet even says that both reads must change together if the key changes. That instruction only works if whoever edits one of them happens to read it.

The save is the copy that matters most. If the key gains a part or a conversion changes and only the reads follow, the save writes under a key that the reads no longer ask for. Nothing in the compiler would catch that, because the parameter names are strings and the values go in as objects. It would surface either as an error from the procedure or, worse, as a saved message that does not come back.

The history reads have the same shape. NotificationHistoryGet, NotificationHistoryGraphGet and NotificationHistoryDetailsGet each send school, category, type, start date, end date and viewer. The first two differ only in the procedure they run, and the third adds an action and a message type. The grid and its details presumably have to agree on the filters for a drill-down to make sense, so one shared definition is worth having there too.

I solve this with two private methods that only attach parameters: one for the message key and one for the history filters. Each public method still creates its own command in a using block, attaches what it needs and either executes a reader or runs a non-query. This keeps the shape the code already has, and the procedure name stays visible in the method that runs it.

The alternative the code suggests is a helper that takes a procedure name and returns the reader, since two pairs of reads differ only by that name. I decide against it because it would not fit the save, which adds six more parameters and runs a non-query, nor the details read, which adds two more. I would end up with an executing helper plus a parameter helper for the exceptions, which is more structure than the duplication deserves.

I also don't want one general routine that attaches every parameter found anywhere in this area. The two sets share only the school and the type, and they mean different things: one names a message, the other narrows a report. Joining them would need flags or optional arguments, and a reader would have to work out which parameters reach which procedure. Two small methods with plain names answer that directly.

The types in the message-key helper need some care. The reads hold plain integers, but the save takes its values from iNotificationMessage, and I don't want this work to depend on exactly how that interface declares them. So the helper takes object for the four values, which is how AddInParameter receives them today anyway. An integer is boxed one call earlier than before and arrives as the same value.

For the same reason, cNull.GetNull stays at the call sites, around the context label and the context value. If it has several overloads, calling it inside a helper on an object could select a different one from the call that works today. Keeping the call where the value still has its declared type means the conversion is the same as now. The price is that the conversion is still repeated in three places, so the comment on the helper tells callers to do it.

Take NotificationMessageGet with action 12, type 3, context label 4 and context value 77. Under the present lines the command for dbo.notif_message_school_view receives the current school, then 12, 3 and whatever cNull.GetNull returns for 4 and for 77. Under the new lines it receives the same five parameters, with the same names and types and in the same order. NotificationRecipientsGet with the same arguments does likewise against dbo.notif_message_admin_view.

The details read is the one case where something shifts. For action 12, category 5, type 2, message type 9 and viewer 40 it now attaches school, action 12, category 5, type 2, message type 9, the two dates and the viewer, in that order. Afterwards the shared filters come first and action 12 and message type 9 follow them. The same eight names carry the same values. SQL Server stored-procedure calls made through SqlClient bind parameters by name, so the position should make no difference to the result.

Dates deserve a mention because the present comment warns about them. They go as DbType.DateTime, and a start of DateTime.MinValue lies before 1753 and makes the command fail when it runs. I leave that as it is: quietly moving a date would alter what a caller gets, and that is a separate decision. The warning belongs with the shared filters now, since it holds for all three reads and not just for the grid.

Several comments have to move with the code. The one above NotificationRecipientsGet, saying both reads must change together, stops being true and becomes a plain statement of which procedure it runs. The general description at the top says every method builds a command, which private parameter helpers do not, so it has to speak of public methods. The comments on the graph and details reads still hold, because those reads really do use the shared filters.

Callers see nothing new. The Notification part of cSqlDataProvider declares these same method names, including NotificationMessageGet and the three history reads, so I keep every public signature as it stands. The helpers are private and carry long, specific names. As the class is partial, it still has to be checked that no other part already has a private method called AddNotificationMessageKey or AddNotificationHistoryFilters, though a clash is unlikely and would stop the build at once.

A test should capture the command each of the six methods hands to the database object and pin the procedure name together with the set of parameter names, types and values. For the message key, the useful check is that a save and a read given the same action, type and context produce equal key parameters. For history, the grid and graph calls should produce identical sets, and the details call that set plus @action_id and @message_type_id. The comparison should be by name and not by position, since the position is the one thing that moves.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes notification and portal data for the current school by running named stored
- * procedures through the shared _db database object. Every method follows one pattern: it builds a
- * stored-procedure command, attaches parameters, and then returns an open IDataReader, runs a
+ * procedures through the shared _db database object. Every public method follows one pattern: it
+ * builds a stored-procedure command, attaches parameters, and then returns an open IDataReader, runs a
  * non-query, reads a scalar or reads an output parameter. Most calls scope themselves with the
  * SchoolId property, which reads cSchools.SchoolId. Several save methods take the school id from
  * the object being saved instead. No state is kept between calls beyond _db and that school id, so
@@ -85,35 +85,38 @@
             }
         }
 
-        // NotificationMessageGet and NotificationRecipientsGet send the same five parameters in
-        // the same order and differ only in the procedure; this one runs
-        // dbo.notif_message_school_view. The context label and context value pass through
-        // cNull.GetNull, while the action and type ids go as given.
+        // Attaches the key of a school-level message: the current school, the action, the type and
+        // the context. NotificationMessageGet, NotificationRecipientsGet and
+        // NotificationMessageSave all use it, so a message is saved and read under the same key.
+        // The values go to AddInParameter as they arrive. Callers pass the context label and the
+        // context value through cNull.GetNull first.
+        private void AddNotificationMessageKey(DbCommand cmd, object actionID, object typeID, object contextLabelID, object contextValue)
+        {
+            _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+            _db.AddInParameter(cmd, "@action_id", DbType.Int32, actionID);
+            _db.AddInParameter(cmd, "@notif_type_id", DbType.Int32, typeID);
+            _db.AddInParameter(cmd, "@context_label_id", DbType.Int32, contextLabelID);
+            _db.AddInParameter(cmd, "@context_value", DbType.Int32, contextValue);
+        }
+
+        // NotificationMessageGet and NotificationRecipientsGet send only the message key and
+        // differ only in the procedure; this one runs dbo.notif_message_school_view.
         public IDataReader NotificationMessageGet(int actionID, int typeID, int contextLabelID, int contextValue)
         {
             using (DbCommand cmd = _db.GetStoredProcCommand( "dbo.notif_message_school_view"))
             {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@action_id", DbType.Int32, actionID);
-                _db.AddInParameter(cmd, "@notif_type_id", DbType.Int32, typeID);
-                _db.AddInParameter(cmd, "@context_label_id", DbType.Int32, cNull.GetNull(contextLabelID));
-                _db.AddInParameter(cmd, "@context_value", DbType.Int32, cNull.GetNull(contextValue));
-                return _db.ExecuteReader(cmd);
-            }
-        }
-
-        // Uses the same parameter set as NotificationMessageGet but runs
-        // dbo.notif_message_admin_view, so both must change together if the key of a message
-        // changes.
+                AddNotificationMessageKey(cmd, actionID, typeID, cNull.GetNull(contextLabelID), cNull.GetNull(contextValue));
+                return _db.ExecuteReader(cmd);
+            }
+        }
+
+        // Sends the same message key as NotificationMessageGet but runs
+        // dbo.notif_message_admin_view.
         public IDataReader NotificationRecipientsGet(int actionID, int typeID, int contextLabelID, int contextValue)
         {
             using (DbCommand cmd = _db.GetStoredProcCommand( "dbo.notif_message_admin_view"))
             {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@action_id", DbType.Int32, actionID);
-                _db.AddInParameter(cmd, "@notif_type_id", DbType.Int32, typeID);
-                _db.AddInParameter(cmd, "@context_label_id", DbType.Int32, cNull.GetNull(contextLabelID));
-                _db.AddInParameter(cmd, "@context_value", DbType.Int32, cNull.GetNull(contextValue));
+                AddNotificationMessageKey(cmd, actionID, typeID, cNull.GetNull(contextLabelID), cNull.GetNull(contextValue));
                 return _db.ExecuteReader(cmd);
             }
         }
@@ -127,11 +130,7 @@
         {
             using (DbCommand cmd = _db.GetStoredProcCommand( "dbo.notif_message_school_save"))
             {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@action_id", DbType.Int32, message.ActionID);
-                _db.AddInParameter(cmd, "@notif_type_id", DbType.Int32, message.TypeID);
-                _db.AddInParameter(cmd, "@context_label_id", DbType.Int32, cNull.GetNull(message.ContextLabelID));
-                _db.AddInParameter(cmd, "@context_value", DbType.Int32, cNull.GetNull(message.ContextValue));
+                AddNotificationMessageKey(cmd, message.ActionID, message.TypeID, cNull.GetNull(message.ContextLabelID), cNull.GetNull(message.ContextValue));
                 _db.AddInParameter(cmd, "@action_description", DbType.String, message.Action);
                 _db.AddInParameter(cmd, "@active", DbType.Boolean, message.Active);
                 _db.AddInParameter(cmd, "@message", DbType.Xml, message.MessageXML);
@@ -298,20 +297,27 @@
             }
         }
 
-        // The three history reads share one set of filters: school, category, type, date range and
-        // viewer. This one reads dbo.notif_message_queue_history_grid_get. Both dates go as
-        // DbType.DateTime, so they must fall within the SQL Server datetime range, which starts in
-        // 1753; DateTime.MinValue makes the command fail when it runs.
+        // Attaches the filters that the three history reads share: school, category, type, date
+        // range and viewer. Both dates go as DbType.DateTime, so they must fall within the SQL
+        // Server datetime range, which starts in 1753; DateTime.MinValue makes the command fail
+        // when it runs.
+        private void AddNotificationHistoryFilters(DbCommand cmd, DateTime StartDate, DateTime EndDate, int CategoryID, int TypeID, int viewer)
+        {
+            _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+            _db.AddInParameter(cmd, "@category_id", DbType.Int32, CategoryID);
+            _db.AddInParameter(cmd, "@notif_type_id", DbType.Int32, TypeID);
+            _db.AddInParameter(cmd, "@from_date", DbType.DateTime, StartDate);
+            _db.AddInParameter(cmd, "@to_date", DbType.DateTime, EndDate);
+            _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewer);
+        }
+
+        // Reads the grid history from dbo.notif_message_queue_history_grid_get with the shared
+        // history filters alone.
         public IDataReader NotificationHistoryGet(DateTime StartDate, DateTime EndDate, int CategoryID, int TypeID, int viewer)
         {
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.notif_message_queue_history_grid_get"))
             {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@category_id", DbType.Int32, CategoryID);
-                _db.AddInParameter(cmd, "@notif_type_id", DbType.Int32, TypeID);
-                _db.AddInParameter(cmd, "@from_date", DbType.DateTime, StartDate);
-                _db.AddInParameter(cmd, "@to_date", DbType.DateTime, EndDate);
-                _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewer);
+                AddNotificationHistoryFilters(cmd, StartDate, EndDate, CategoryID, TypeID, viewer);
                 return _db.ExecuteReader(cmd);
             }
         }
@@ -322,12 +328,7 @@
         {
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.notif_message_queue_history_get"))
             {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@category_id", DbType.Int32, CategoryID);
-                _db.AddInParameter(cmd, "@notif_type_id", DbType.Int32, TypeID);
-                _db.AddInParameter(cmd, "@from_date", DbType.DateTime, StartDate);
-                _db.AddInParameter(cmd, "@to_date", DbType.DateTime, EndDate);
-                _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewer);
+                AddNotificationHistoryFilters(cmd, StartDate, EndDate, CategoryID, TypeID, viewer);
                 return _db.ExecuteReader(cmd);
             }
         }
@@ -338,14 +339,9 @@
         {
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.notif_message_queue_history_grid_details_get"))
             {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+                AddNotificationHistoryFilters(cmd, StartDate, EndDate, CategoryID, TypeID, viewer);
                 _db.AddInParameter(cmd, "@action_id", DbType.Int32, ActionID);
-                _db.AddInParameter(cmd, "@category_id", DbType.Int32, CategoryID);
-                _db.AddInParameter(cmd, "@notif_type_id", DbType.Int32, TypeID);
                 _db.AddInParameter(cmd, "@message_type_id", DbType.Int32, MessageTypeID);
-                _db.AddInParameter(cmd, "@from_date", DbType.DateTime, StartDate);
-                _db.AddInParameter(cmd, "@to_date", DbType.DateTime, EndDate);
-                _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewer);
                 return _db.ExecuteReader(cmd);
             }
         }
